The lottery tests do not fully give back the state they borrow. The woman's initial look, made up for the test that closes another sex's egg, stays in the shared base configuration afterwards. The atlas list is only cut back to its old length, which goes wrong once earlier entries have gone. Later tests should find the looks and atlases as they were, so that results do not depend on test order.

Two pieces of shared state are borrowed here and not returned properly. The test that closes the lottery assigns a new one-entry list to vAvatar on the InitAvatar of the loaded base configuration, and the old list is not kept anywhere, so nothing can put it back. The comment there says that the test tables have no look of a woman, so any later test that uses the same configuration finds a woman with nSex 1 and nId 2 that the tables never contained. The second piece is the atlas list. TakeOver remembers only its Count, and PutBack removes everything from that index onward, which is correct only if the test did nothing but append.

Take an atlas list holding 1, 2, 3 before a test. If the test appends 8, the present RemoveRange(3, 1) leaves 1, 2, 3, which is right. If entries go away and only 1 is left, the call becomes RemoveRange(3, -2) and throws ArgumentOutOfRangeException inside PutBack, which probably also hides the real failure and skips any cleanup that follows. If the list is emptied and refilled with 8, 9, 10, 11, the present code quietly keeps 8, 9, 10. With a saved copy, all three cases end with 1, 2, 3. Whether the lottery UI ever shortens this list still has to be checked, but the comments on TakeOver and PutBack promise that the atlases are kept and come back, and a count cannot guarantee that.

For the atlases I copy the contents in TakeOver, then clear and refill the current list in PutBack. I refill the list instead of assigning a new one to the static field, because other code may hold a reference to the same list object.

The looks cannot be saved in TakeOver as well. The test replaces them only after it has waited for the second data load, which probably can bring in a new configuration, so a list saved earlier might belong to an object no longer in use. I therefore add a small helper, TakeLooks, which remembers the InitAvatar object and its current list at the moment of replacement. PutBack writes that list back to that same object. Restoring it in the test body would not be enough, because a failed assertion or a timeout would skip it. PutBack is already the place where borrowed state is returned.

A test that never calls TakeLooks, or fails before reaching it, must not touch the configuration. TakeOver therefore resets the remembered InitAvatar to null, and PutBack checks for that. If vAvatar was null before, null is what goes back. The helper is meant to be called once per test, since a second call would remember the test's own list. The stand-in woman keeps the same values, so the closing test still exercises the same situation, and its position assertion needs no change. What matters afterwards is that the looks and the atlas entries equal those from before the test, in the same order.

@@ -80,7 +80,7 @@
             ClientLoginTests.RunUntil(GlobalScriptInstanceMgr.Instance._DataLoader.IsSecondDataLoad);
             Tables(ItemFirstType.ItemFirstType_LotteryFemale);
             // One initial look of a woman (the test tables have none), for the stand-in.
-            GlobalScriptInstanceMgr.Instance._DataLoader.GetBaseCfg().InitAvatar.vAvatar = new List<AvatarSettings> { new AvatarSettings { nSex = 1, nId = 2 } };
+            TakeLooks(new List<AvatarSettings> { new AvatarSettings { nSex = 1, nId = 2 } });
             Transform player = GlobalScriptInstanceMgr.Instance._PlayerControl.ControlPlayer.transform;
             Vector3 stood = player.localPosition;
 
@@ -101,17 +101,31 @@
     }
 
     static object s_Saved;
-    static int s_nAtlases;
-
-    // The test gets a lottery manager of its own; the one before it and the atlases are kept.
+    static List<int> s_Atlases;
+    static InitAvatar s_InitAvatar;
+    static List<AvatarSettings> s_Looks;
+
+    // The test gets a lottery manager of its own; the one before it and a copy of the atlas list are kept.
     static void TakeOver()
     {
         s_Saved = Single.GetValue(null);
-        s_nAtlases = ((List<int>)Atlases.GetValue(null)).Count;
+        s_Atlases = new List<int>((List<int>)Atlases.GetValue(null));
+        s_InitAvatar = null;
+        s_Looks = null;
         Single.SetValue(null, null);
     }
 
-    // The test's lottery manager leaves (deaf to the bag's events) and the one before it comes back, with the atlases.
+    // The test gets initial looks of its own until PutBack. Call it once, after the second table load, which may bring
+    // another configuration.
+    static void TakeLooks(List<AvatarSettings> looks)
+    {
+        s_InitAvatar = GlobalScriptInstanceMgr.Instance._DataLoader.GetBaseCfg().InitAvatar;
+        s_Looks = s_InitAvatar.vAvatar;
+        s_InitAvatar.vAvatar = looks;
+    }
+
+    // The test's lottery manager leaves (deaf to the bag's events) and the one before it comes back, with the atlases
+    // and, if the test took them, the initial looks.
     static void PutBack()
     {
         LotteryMgr mgr = (LotteryMgr)Single.GetValue(null);
@@ -122,7 +136,12 @@
         }
         Single.SetValue(null, s_Saved);
         List<int> atlases = (List<int>)Atlases.GetValue(null);
-        atlases.RemoveRange(s_nAtlases, atlases.Count - s_nAtlases);
+        atlases.Clear();
+        atlases.AddRange(s_Atlases);
+        if (s_InitAvatar != null)
+        {
+            s_InitAvatar.vAvatar = s_Looks;
+        }
     }
 
     // The egg list: the lottery opens on the first egg in the bag; Eggs lists the bag's eggs, a click on
